The exceptional student pop-up lists every configured character. Those still at level 0 sit at the top, ahead of every levelled one. Once the roster grows, a player who only wants to review the characters they have actually raised has to scroll past the whole level 0 block first.

The window should offer an optional switch that hides level 0 characters and shows only the levelled ones, highest level first. The list should refresh as soon as the switch changes. Windows whose prefab has no such switch, and the switch's default off state, must keep today's full list in today's order.

Right now `RenderItems` walks `CharacterDic` and looks up each config ID through `GetCharacter`. It puts every entry whose `Level` is 0 into `unshowIDArr` and every other entry into `charArr`. It sorts `charArr` on `-x.Level` and hands `unshowIDArr.Concat(charArr)` to `_List.SetDataProvider`. So the level 0 group always comes first, and the window has no way to leave it out. The name `unshowIDArr` suggests these are probably characters the player has not unlocked yet. They still take up the head of the list every time the window opens.

What I want is a player-facing switch that drops that group from the data provider. The file already uses `UnityEngine.UI` widgets as public inspector fields (`_TextHint` is a `UnityEngine.UI.Text`). So the natural fit is one more public field, a `UnityEngine.UI.Toggle`, which the designer wires in the prefab. I write it fully qualified, the way `_TextHint` is, so it cannot clash with anything the `Emoji` or `Character` namespaces might define.

The toggle must be optional. Existing prefabs will not have it assigned, and the window is opened through `OpenWindow<Pop_ExceptionalStudent>` from the character controller. Its shown list is checked by the classroom flow. If the field is null, the window must behave exactly as now. For that reason `RenderItems` computes `hideLevelZero` as `_ToggleHideLevelZero != null && _ToggleHideLevelZero.isOn` and does nothing else differently when it is false.

An inspector `bool` would be simpler, but it would be fixed per prefab and the player could never change it. Re-sorting the whole list so level 0 entries go last instead of first would also be simpler, but it changes the default order that the current comment documents and that callers see today. A filter that is off by default leaves that order alone.

In `Init` I set the toggle's `isOn` to false before registering the listener. That way the assignment does not fire `OnToggleHideLevelZero` before the list is ready, and every window starts with the full list. After that the state lives in the toggle itself. If the player turns it on, closes the window and opens it again, `Open` calls `RenderItems` as it does now, and the filter is still applied, which feels right for a view preference. The handler just calls `RenderItems` again. The data is re-read from `_PlayerCharacterData`, so a character levelled while the window was closed shows up correctly. If the toggle changes while the window is inactive, the extra render is harmless because `Open` renders again anyway.

With the filter on, I pass `charArr` directly instead of a concatenation. Its type is the same `List<OwnCharacterData>` that `ToList()` produces today, so `SetDataProvider` receives the same type in both branches. The sort on `-x.Level` is untouched in both branches.

Take config characters whose owned levels are 2, 7, 0, 4 and 0. Under the present lines the list shows five entries: the two level 0 ones, then 7, 4, 2. Under the new lines with the toggle off, or missing, it shows the same five in the same order. With the toggle on it shows three entries: 7, 4, 2. If the player has no character above level 0, turning the toggle on gives an empty list. That is the honest result, and `SetDataProvider` probably handles an empty list the same way it would handle an empty roster, though that still has to be checked on the renderer.

Two comments become false and must be mended. The file header says the pop-up lists every configured character. The sort comment says level 0 entries are placed ahead of the rest. Both now need the qualifier that the hide toggle can leave level 0 entries out. The inspector field also gets a short comment saying it is optional and what happens when it is left empty. `OnSelect` and `OnUpdate` stay empty, so list items remain display only.

A test should pin down three things. With no toggle assigned, the shown list keeps every configured character with level 0 entries first, which is what the classroom test already relies on. With the toggle on, no entry with `Level` 0 appears and the remaining entries are in descending level order. Flipping the toggle back off restores the full list without reopening the window.

@@ -1,5 +1,6 @@
 /*
- * Pop-up that lists every configured character with the player's owned data, starting a guide step
+ * Pop-up that lists every configured character with the player's owned data (or, when the optional
+ * hide toggle is on, only those above level 0), starting a guide step
  * and showing the floating star panel while open; closing hides the panel again. The list
  * callbacks are empty, so items are display only.
  */
@@ -16,11 +17,18 @@
     public DynamicInfinityListRenderer _List;
     public BaseGuidePoint _GuidePoint;
     public UnityEngine.UI.Text _TextHint;
+    // Optional; when left empty the window always lists every character.
+    public UnityEngine.UI.Toggle _ToggleHideLevelZero;
 
     public override void Init(PopWindowName Name)
     {
         base.Init(Name);
         _List.InitRendererList(OnSelect, OnUpdate);
+        if (_ToggleHideLevelZero != null)
+        {
+            _ToggleHideLevelZero.isOn = false;
+            _ToggleHideLevelZero.onValueChanged.AddListener(OnToggleHideLevelZero);
+        }
     }
 
     public override void Open()
@@ -46,6 +54,11 @@
     {
     }
 
+    private void OnToggleHideLevelZero(bool isOn)
+    {
+        RenderItems();
+    }
+
     private void CheckGuide()
     {
         MonoSingleton<GuideManager>.Instance.StartGuide(_GuidePoint);
@@ -55,6 +68,7 @@
     {
         List<OwnCharacterData> charArr = new List<OwnCharacterData>();
         List<OwnCharacterData> unshowIDArr = new List<OwnCharacterData>();
+        bool hideLevelZero = _ToggleHideLevelZero != null && _ToggleHideLevelZero.isOn;
 
         // Each config ID is looked up in the player's character data, and level 0 entries go into
         // a separate group.
@@ -71,8 +85,16 @@
             }
         }
         // Sorting on the negated level puts the highest level first, e.g. levels 2, 7, 4 become 7,
-        // 4, 2; level 0 entries are placed ahead of all of these.
+        // 4, 2; level 0 entries are placed ahead of all of these, or left out entirely while the
+        // hide toggle is on.
         charArr = charArr.OrderBy(x => -x.Level).ToList();
-        _List.SetDataProvider(unshowIDArr.Concat(charArr).ToList());
+        if (hideLevelZero)
+        {
+            _List.SetDataProvider(charArr);
+        }
+        else
+        {
+            _List.SetDataProvider(unshowIDArr.Concat(charArr).ToList());
+        }
     }
 }
